On the timed briefing, skipping a challenge breaks controller navigation. The replacement card appears in the skipped card's place on screen, but left and right no longer follow the on-screen order; after skipping the middle card, moving right from the first card jumps straight to the last. The skip-button focus is also lost whenever the focused card is skipped, so the next press starts over from the first card. Skipped cards should be replaced in their slot for navigation as well as layout, and focus should stay where the player left it.

Left and right navigation on the briefing works on `activeItems.FindAll(x => x.CanSkip)`. So the order of `activeItems` is the order the player moves through. When cards are first built, `CreateActiveItems` adds them in slot order, so list position and slot agree. A skip breaks this. `OnChallengeSkipped` removes the sender from the list, and `CreateNewItem` appends the replacement to the end with `activeItems.Add(item)`. The replacement is drawn in the old slot because `SetChallengePosition` places it there, but in the list it is now last.

Here is a concrete case: three skippable cards A, B and C in slots 0, 1 and 2, and the player skips B. The replacement D sits at slot 1 on screen, but the list becomes A, C, D. With A focused, Right gives selected 0 + 1 = 1, which is C in slot 2, so the cursor jumps over D. Left from C lands on A and never visits D. After the change the list is A, D, C, and Right from A reaches D as expected.

The second gap is focus. The player usually presses the skip button they have focused, so the sender's `SkipSelected` is true. The sender is then destroyed, and nothing on the new card takes over. On the next Left or Right, `SelectSkipButton` finds no selected card, so `selected` stays 0 and the move starts from the first skippable card. In the example, pressing Right after skipping B with the focus on it goes to index 1 of the filtered list. Under the present code that is C. If focus moves to D, Right from D goes to C, and Left goes back to A, which is what the player sees.

The slot is currently read back from `sender.transform.GetSiblingIndex()`. That count includes every child of the card's parent. That probably includes the hidden template, since the clones copy its rect transform settings, and it includes cards whose `Destroy` is still pending until the end of the frame. It works by ordering luck, not by design. Since the list order has to be kept right for navigation anyway, the cleaner source for the slot is the sender's position in `activeItems`. I considered keeping a separate map from card to slot, but that creates a second structure that must stay in sync with the list. Making list position equal the slot is simpler and fixes navigation at the same time.

This means `CreateNewItem` must stop adding to the list itself. `CreateActiveItems` appends each new card in index order, and the skip handler writes the replacement into `activeItems[idx]`, the sender's index. The return value of `CreateNewItem` already exists, so this only moves where the card is stored. `SetSiblingIndex` stays in `SetChallengePosition` because it still sets the draw order. Its comment, which says the sibling index is set "so a skip can read it back", would become false and has to be corrected.

The invariant depends on the list starting empty when cards are built. `SetupBriefing` and `SetupDebrief` clear it today. If the screen were activated twice without a setup in between, new cards would be appended after the old ones, and list positions 3 to 5 would hold cards drawn at slots 0 to 2. Calling `DestroyActiveItems` at the start of `CreateActiveItems`, after the manager null check, makes the invariant hold on its own. On the normal path the list is already empty, so nothing changes there.

There is one more edge case in the skip handler: a sender that is no longer in `activeItems`. That is probably only possible for a card from an earlier activation whose destruction is still pending. Today such a callback would still call `ReplaceChallenge` and put a new card at whatever sibling index the stale card had. Now `IndexOf` returns -1, and I return before asking the manager for a replacement. I do not want to swap a challenge the player is not looking at.

The no-replacement case stays as documented. If `ReplaceChallenge` returns null, the sender keeps its place in the list and on screen. The existing comment about that remains true and only moves below the new guard. The replacement is still built in briefing mode. I read `SkipSelected` before calling `Destroy`, although destruction is deferred anyway. Focus is handed over only when the new card reports `CanSkip`, so it never lands on a card without a skip button.

Callers see no change to the public surface. `SetupDebrief`, `AnyChallengeCollectable` and `DoubleFinishedUncollectedChallengeRewards` all iterate `activeItems`, and before any skip its contents and order are exactly what they are today. The debrief never creates replacements, so collection order on submit is unaffected.

A test should build three skippable cards, skip the middle one, and check two things: `activeItems` holds the replacement at position 1, and the replacement sits at x = 0 with `panelSpacing` 260. It should also check that Right from slot 0 selects the replacement. A second case skips a card that has skip focus and checks that `SkipSelected` is true on the replacement. A third case calls the skip callback with a card that is not in the list and checks that `ReplaceChallenge` is never called.

@@ -48,6 +48,10 @@
 	[SerializeField]
 	private Button coinDoublerButton;
 
+	/// <summary>
+	/// Kept in slot order: a card's position in this list is its slot. Skip navigation walks the
+	/// list in this order, and a skip reads the slot for the replacement from it.
+	/// </summary>
 	private List<ChallengePanelItem> activeItems = new List<ChallengePanelItem>();
 
 	public override void SetupBriefing()
@@ -262,7 +266,12 @@
 			return;
 		}
 
-		// Index counts only non-null challenges, so cards fill slots 0, 1, 2 without gaps.
+		// Cards left over from an activation without a Setup in between are cleared first, so
+		// list positions start at 0 and match the slots.
+		DestroyActiveItems();
+
+		// Index counts only non-null challenges, so cards fill slots 0, 1, 2 without gaps and
+		// each card's position in activeItems equals its slot.
 		int index = 0;
 		foreach (ChallengeInstance challenge in Singleton<ChallengeManager>.Instance.ActiveChallenges)
 		{
@@ -270,7 +279,7 @@
 			{
 				continue;
 			}
-			CreateNewItem(challenge, isEndScreen, index++);
+			activeItems.Add(CreateNewItem(challenge, isEndScreen, index++));
 		}
 	}
 
@@ -285,7 +294,7 @@
         SetChallengePosition(idx, item);
 		item.Init(challenge, isEndScreen, OnChallengeCollect, OnChallengeSkipped);
 		item.SetCoinExplosionTarget(inventoryCoinTarget);
-		activeItems.Add(item);
+		// The caller puts the card into activeItems at the position matching idx.
 		return item;
 	}
 
@@ -293,24 +302,41 @@
     {
         RectTransform rect = challengePanelItem.GetComponent<RectTransform>();
 		// For example, index 0 with spacing 260 gives x = -260 and index 2 gives +260. The sibling
-		// index is set to the slot so a skip can read it back.
+		// index is set to the slot to keep the draw order; skips read the slot from activeItems.
 		rect.anchoredPosition = new Vector2((index - 1) * panelSpacing, rect.anchoredPosition.y);
 		rect.SetSiblingIndex(index);
     }
 
 	private void OnChallengeSkipped(ChallengeInstance challenge, ChallengePanelItem sender)
 	{
+		// The sender's position in activeItems is its slot. A card that is no longer listed, such
+		// as one from an earlier activation still waiting to be destroyed, is ignored so it cannot
+		// replace a challenge or take the slot of a current card.
+		int idx = activeItems.IndexOf(sender);
+		if (idx < 0)
+		{
+			return;
+		}
+
 		// If the manager returns no replacement, the skipped card stays offscreen and remains in
 		// activeItems.
 		ChallengeInstance replacement = Singleton<ChallengeManager>.Instance.ReplaceChallenge(challenge);
 		if (replacement != null)
 		{
-			// The sender's sibling index serves as the slot for the replacement, which is always
-			// created in briefing mode.
-			int idx = sender.transform.GetSiblingIndex();
-			activeItems.Remove(sender);
+			// The replacement takes the sender's slot and its place in activeItems, so left/right
+			// navigation keeps following the on-screen order. It is always created in briefing
+			// mode.
+			bool hadSkipFocus = sender.SkipSelected;
 			Destroy(sender.gameObject);
-			CreateNewItem(replacement, false, idx);
+			ChallengePanelItem item = CreateNewItem(replacement, false, idx);
+			activeItems[idx] = item;
+
+			// Destroying the sender drops the skip focus with it; hand it to the replacement so
+			// navigation does not restart from the first card.
+			if (hadSkipFocus && item.CanSkip)
+			{
+				item.SelectSkipButton();
+			}
         }
 	}
 
